Some share outputs have their own submenu, which is filled when the user opens it. If an output has nothing to offer at that moment, the submenu opens blank and the output is left with no entries at all, so the user gets no explanation and may be unable to open it again. Show a greyed-out "No options available" entry instead, and let later openings pick up real entries as usual.

Each time an output's submenu opens, SubmenuOpenedCommand clears item.Children, asks OutputMenuFactory for view models and adds whatever comes back. Nothing handles the case where nothing comes back. The clear has already thrown away the placeholder child, so the item ends with an empty Children collection. The user sees a blank popup, or a popup that vanishes, with no hint that the output simply has nothing to list.

There is a second effect that matters more. WPF treats a menu item as something that opens only while it has items. The children are built solely in response to the submenu opening, so an item left with zero children probably cannot trigger that build again until the whole outputs menu is rebuilt. An output that is briefly without entries would then stay dead even after its state changes. Keeping one child in the collection solves both problems: it explains the situation, and it keeps the submenu openable so the next opening asks the factory again.

I considered putting the placeholder child back when the factory gives nothing, but a loading text would promise entries that are not coming. Making the output unavailable would be worse, because the build on opening is exactly what discovers new entries. So I want a separate informational entry, made by a small static helper, CreateNoOptionsItem. Its RelayCommand has a condition that always returns false, so the entry should appear disabled through the usual command binding and cannot run anything even if it is clicked. The wording is a literal for now, because a localized string would have to be added to the shared resources first; that is a sensible follow-up.

Take a factory result with no view models. Under the present lines Children goes from the placeholder to zero entries and stays there. Under the new lines Children.Any() is false after the loop, so it ends with one entry reading "No options available". With a result of two view models, both versions end with those two entries in the same order, since the extra entry is added only when the loop has added nothing. If the factory gives none on the first opening and two on the second, the clear at the start of the second opening removes the informational entry, and only the two real ones remain.

A null child, if the factory uses one as a divider, still counts as an entry, so such a list is passed through untouched; I see no reason to reinterpret it here. A test should run SubmenuOpenedCommand for an output without entries and check for exactly one child whose command reports that it cannot execute. It should then open the submenu again once entries exist and check that the informational one is gone. The populated case deserves a check too, so that the extra entry never appears beside real ones. The comment above the command also needs to mention the empty case.

@@ -225,7 +225,8 @@
 
                         // Each opening clears the children, placeholder included, and builds them
                         // again from OutputMenuFactory. The submenu therefore reflects the
-                        // output's state at the moment it opens.
+                        // output's state at the moment it opens. When the factory supplies
+                        // nothing, a single disabled entry says so.
                         item.SubmenuOpenedCommand = new RelayCommand(() =>
                         {
                             item.Children.Clear();
@@ -236,6 +237,13 @@
                             foreach (var child in children)
                             {
                                 item.Children.Add(child);
+                            }
+
+                            // An item without children can no longer be opened, so it would never
+                            // get the chance to pick up entries that become available later.
+                            if (!item.Children.Any())
+                            {
+                                item.Children.Add(CreateNoOptionsItem());
                             }
                         });
                     }
@@ -255,6 +263,22 @@
             ShareMenuOutputs = shareMenu;
         }
 
+        /// <summary>
+        /// Entry shown in an output's submenu when the output has nothing to list. Its command can
+        /// never execute, so the entry informs the user but cannot be chosen.
+        /// </summary>
+        private static MenuItemVm CreateNoOptionsItem()
+        {
+            return new MenuItemVm
+            {
+                Text = "No options available",
+                Command = new RelayCommand(() =>
+                {
+                    //Do nothing
+                }, () => false)
+            };
+        }
+
         private void PopulateEffectsMenu()
         {
             // Eleven fixed items share ActivateEffectCommand. Each passes its EffectType both as
